The status class only turns a value into display text, so every caller that needs to know "is this row still busy, still upgrading, or done?" has to compare the status against individual enum members. That is fragile: the enum's own comment warns that members get inserted and their numbers shift, and a failed or finished row can only be recognised by naming both values. Callers need a single, reliable way to ask which phase a status belongs to. The phases are idle, channel busy, upgrading, finished or failed, and this answer should be independent of the enum's numeric order and safe for out-of-range values.

Today `UpdateZwjStatus` has two jobs. It holds a `type` value and an optional tooltip, and it maps each `type` member to a resource string through the `Text` switch. Nothing in the class groups the statuses, even though they clearly fall into groups. `Undefine` and `Wait` mean nothing is happening yet. `ChlRunning` and `ChlWorking` describe a busy channel. The long run from `OldZwjInfo` to `AdapterMap` is the sequence of upgrade steps. `Failed` and `Finish` are where a row ends up.

Because that grouping is missing, callers test single members by hand. One place in the flow checks `info.UpgradeStatus == UpdateZwjStatus.type.ChlWorking`. Another checks `!= UpdateZwjStatus.type.Wait`. A third picks out `OldZwjInfo` or `NewZwjInfo`. Any caller that wants to know whether a row has ended has to remember that `Failed` and `Finish` both count, and it has to repeat that knowledge wherever the question comes up.

The tempting shortcut is a numeric range check, such as "greater than `Wait` and less than `Failed`" for the upgrade steps. The enum's own summary argues against it: member order fixes the numeric values, so inserting a member shifts every later one. A range test silently changes meaning when someone inserts a new channel state after `Wait` or a new end state before `Failed`. It also treats an out-of-range cast as terminal, because `(type)40` compares greater than `Finish`.

So I follow the style `Text` already uses. I add a static `PhaseOf(type t)` with a switch that lists every member by name and returns a value of a new nested `phase` enum. Its members are `Unknown`, `Idle`, `ChannelBusy`, `Upgrading`, `Finished` and `Failed`. The name is lowercase to match the existing nested `type`. `Unknown` is 0 and is what the `default` branch returns. An out-of-range cast therefore belongs to no phase, just as `Text` gives it empty text. A default-constructed `phase` is also `Unknown` rather than silently meaning idle.

Putting `Undefine` into `Idle` together with `Wait` is a deliberate choice. The field comment says the value starts as `Undefine` until it is set, and a row in that state has not started anything, which is what idle means here. I keep `Undefine` separate from `Unknown` because `Undefine` is a real, expected state and `Unknown` signals a value the enum does not define.

On top of `PhaseOf` I add two small static predicates, because those are the questions callers really ask. `IsTerminal` is true for `Finished` or `Failed`. `IsUpgrading` is true only in the `Upgrading` phase. Both go through `PhaseOf`, so the membership lists live in exactly one switch.

The instance side also gets a read-only `Phase` property that returns `PhaseOf(_value)`. I avoid instance properties named like the static methods, because C# does not allow a static method and an instance property with the same name in one class. Callers holding an instance can use `Phase` directly. Callers holding only a `type`, such as `UpgradeStatus` on the device info rows, use the static methods.

Nothing existing changes behaviour. `Text`, `ToString`, `Value`, `ToolTip` and the numeric values of `type` stay as they are. The new enum is appended after `type`, so no member of `type` moves. Every caller that compares members or calls `Text` compiles and behaves as before, including the tests that expect `Finish`, `Undefine` or the `SendAdapterMap` text.

Comments need care. The enum summary currently only warns about numeric shifts and empty text. I add that every new member must also be listed in `PhaseOf`, otherwise it lands in `phase.Unknown`. That is the one maintenance cost of listing members explicitly, and it is the same cost `Text` already carries. I also extend the field comment to say that the initial `Undefine` counts as `phase.Idle`.

Two examples. For `type.SendMap`, the present code gives `Resource.sendMap` from `Text` and nothing else. Under the new lines, `Text` still gives `Resource.sendMap`, `PhaseOf` gives `phase.Upgrading`, `IsUpgrading` is true and `IsTerminal` is false. For `type.Failed` with tooltip "timeout", `ToString` still gives the failed text followed by "(timeout)". `PhaseOf` now gives `phase.Failed` and `IsTerminal` is true. A cast such as `(type)40` shows "" as before and maps to `phase.Unknown`, so both predicates are false. A range check would have called it finished.

A test should pin down several things. Every defined member of `type` maps to something other than `Unknown`, which can be checked by iterating the enum's values, so a forgotten case shows up at once. `Undefine` and `Wait` are `Idle`. `ChlRunning` and `ChlWorking` are `ChannelBusy`. `Finish` and `Failed` are the only terminal values. An out-of-range cast is `Unknown` and not terminal. A freshly constructed `UpdateZwjStatus` reports `Phase == phase.Idle`.

@@ -7,6 +7,7 @@
         /// <summary>
         /// Member order fixes the numeric values, so inserting a member shifts every later one.
         /// Undefine is 0, so a new status shows empty text.
+        /// Every member must also be listed in PhaseOf, otherwise it falls in phase.Unknown.
         /// </summary>
         public enum type
         {
@@ -44,11 +45,31 @@
             Failed, 
             Finish, 
         }
+
         /// <summary>
-        /// The field starts as Undefine until it is set.
+        /// Coarse grouping of the statuses, so callers can ask whether a row is idle, has a busy
+        /// channel, is inside the upgrade steps or has ended, without naming every step.
+        /// Unknown is 0 and stands for values that are not members of type.
+        /// </summary>
+        public enum phase
+        {
+            Unknown = 0,
+            Idle,
+            ChannelBusy,
+            Upgrading,
+            Finished,
+            Failed,
+        }
+        /// <summary>
+        /// The field starts as Undefine until it is set, which counts as phase.Idle.
         /// </summary>
         private type _value;
         public type Value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// Phase of the current value.
+        /// </summary>
+        public phase Phase { get { return PhaseOf(_value); } }
 
         private string _toolTip = string.Empty;
         public string ToolTip { get { return _toolTip; } set { _toolTip = value; } }
@@ -97,6 +118,74 @@
             }
         }
 
+        /// <summary>
+        /// Groups a status into its phase. Every member is listed by name on purpose, so the
+        /// grouping does not depend on the numeric order of type.
+        /// </summary>
+        public static phase PhaseOf(type t)
+        {
+            switch (t)
+            {
+                case type.Undefine:
+                case type.Wait:
+                    return phase.Idle;
+                case type.ChlRunning:
+                case type.ChlWorking:
+                    return phase.ChannelBusy;
+                case type.OldZwjInfo:
+                case type.Remark:
+                case type.OldZwjPN:
+                case type.GetZWJFileName:
+                case type.BackupZwjFile:
+                case type.SendTftpUpgradeFile:
+                case type.SendTftpZwjFile:
+                case type.SetTftp:
+                case type.SendFile:
+                case type.WaitRestart:
+                case type.WaitChangeZwj:
+                case type.NewZwjInfo:
+                case type.NewZwjPN:
+                case type.SetCurSvrFileVer:
+                case type.GetZwjFileNameFromSvr:
+                case type.GetSvrFile:
+                case type.ChangeFile:
+                case type.ChlMove:
+                case type.SetZwjFile:
+                case type.WaitZwjSecondRestart:
+                case type.SendMap:
+                case type.TempMap:
+                case type.Move:
+                case type.ResetMap:
+                case type.ChlParal:
+                case type.AdapterMap:
+                    return phase.Upgrading;
+                case type.Finish:
+                    return phase.Finished;
+                case type.Failed:
+                    return phase.Failed;
+                // Out-of-range casts belong to no phase.
+                default:
+                    return phase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True once the upgrade of a row has ended, whether it finished or failed.
+        /// </summary>
+        public static bool IsTerminal(type t)
+        {
+            phase p = PhaseOf(t);
+            return p == phase.Finished || p == phase.Failed;
+        }
+
+        /// <summary>
+        /// True while the row is inside one of the upgrade steps.
+        /// </summary>
+        public static bool IsUpgrading(type t)
+        {
+            return PhaseOf(t) == phase.Upgrading;
+        }
+
         public override string ToString()
         {
             // A tooltip that is only whitespace counts as absent. Otherwise it goes in brackets,
